When a permission provider is created with the command-only flag on but without a command, the constructor documentation says the flag has no effect. That holds only for the permission filter. The user's static roles are still gathered the command-only way, so directly assigned roles and all parent roles are left out, and static permissions the user holds through them go missing. A provider with the flag on and no command should load exactly what it loads with the flag off. Loads that do name a command, with or without the flag, must keep their present results.

The load has two steps that depend on the mode. First it collects the static role IDs of the user, then it builds a filter from those IDs. Both steps have a command-only variant and a full variant, and the two variants are meant to be used as pairs: the comment in GetStaticRoles describes two different sources of roles, and the summary above GetPermissionCriteira describes two different filters.

The trouble is that each step decides the mode for itself, and they do not use the same test. GetStaticRoles looks only at IsGetStaticPermissionsByCommandIdOnly. GetPermissionCriteira requires that flag and also that Command is not SecurableCommandID.None. When the flag is on and the command is None, the first step picks command-only and the second picks full. The constructor summary sides with the second: it says the flag takes effect only when a command is also given.

The result of the mismatch is a full filter fed with a command-only role list. By the comment in GetStaticRoles, that list takes the person's roles from static group list items instead of PersonStaticRole rows and adds no parent roles. The full filter allows static rows only for the role IDs it is given, so any static permission that hangs on a directly assigned role or on an ancestor is left out, unless the same ID happens to arrive by another route. Nothing fails loudly; the provider simply holds a different set from the one its documentation promises.

Take user 42 with one PersonStaticRole row for role 5, where role 5 is contained in role 7, with no static group items and no directory groups. With the flag on and the command None, the present code enters the command-only branch and ends with an empty role list, so the full filter admits no static rows. With the mode settled first, the flag is ignored because there is no command, the full branch runs, and the list is 5 and 7. Static permissions for either role are then loaded, exactly as with the flag off.

For contrast, take the same user with the flag on and the command Capa. Today the flag is true and the command is specified, so both steps choose command-only. Under the new condition the combined value is also true and both steps choose the same branches as before. With the flag off, the combined value is false whatever the command is, which again matches what both tests give now. Of the four combinations, only flag on with no command changes.

I want the decision made once, in LoadPermissionsInternal, and handed to both steps as an argument. The smallest repair would be to repeat the command check inside GetStaticRoles, but that leaves two copies of one rule in two methods, which is how they came to disagree. With a single local value passed to both calls, the role list and the filter cannot fall out of step unless someone deliberately passes different values. Both methods are private, so changing their parameters touches nothing outside the class.

I also consider resolving the flag in the constructor, storing false when the command is None. That would make the public property report something other than what the caller passed, and a reader of IsGetStaticPermissionsByCommandIdOnly may rely on it. I prefer to keep the property as the raw request and say in its summary that it is ignored while Command is None. Throwing for the combination is worse still, because the documentation describes it as allowed and says what it should do.

Fixing the disagreement the other way round, by letting the filter go command-only without a command, makes no sense. That branch adds an ObjectFunctionID condition built from the command, so it would search for the value behind None. The documented rule is the one that works, and the role step is the one that has to move.

The visible effect is limited to callers who pass the flag as true together with no command. They get the static roles of the full mode, which may add static permissions and may also drop ones that came only from static group items. The providers for incidents, incident stages and change requests that I know of name a command such as View_Incidents, Capa or DocSearch and use the constructor without the flag, so their loads stay as they are. The constructor summary should spell out that the flag is ignored for roles as well as for the filter.

A test should load one user twice with no command, once with the flag on and once off, and expect equal StaticPermissions. The data needs a direct role, a parent of it, and a static group item that is not among the direct roles, so that both missing and surplus entries would show. A second case should pin the command-only load with a command: roles from static group items only, and no permission that rests on a parent role. That guards against the full mode leaking into loads that really ask for the narrow one.

@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// A value of None for command, object type or role means that value does not narrow the
-		/// query. The command-only flag takes effect only when a command is also given; otherwise
-		/// the full filter is built.
+		/// query. The command-only flag takes effect only when a command is also given. Without a
+		/// command the flag is ignored and the load runs in full mode: the same static roles are
+		/// collected and the same filter is built as when the flag is off.
 		/// </summary>
 		public XpoPermissionProvider(SecurableObjectType objectType, SecurableCommandID command, DynamicRoleEnum role, int userId, bool isGetStaticPermissionsByCommandIdOnly)
 		{
@@ -96,8 +97,14 @@
 
 		private void LoadPermissionsInternal(ISessionProvider database, ISessionProvider memory)
 		{
-			IList<int> staticRoles = GetStaticRoles(database);
-			CriteriaOperator criteria = GetPermissionCriteira(staticRoles);
+			// The mode is decided once and passed to both steps. The role list and the filter
+			// belong together: a full filter over command-only roles would miss the static
+			// permissions of directly assigned roles and of their parents.
+			bool isCommandIdSpecified = Command != SecurableCommandID.None;
+			bool isCommandOnlyMode = IsGetStaticPermissionsByCommandIdOnly && isCommandIdSpecified;
+
+			IList<int> staticRoles = GetStaticRoles(database, isCommandOnlyMode);
+			CriteriaOperator criteria = GetPermissionCriteira(staticRoles, isCommandOnlyMode);
 
 			// The collection is enumerated once for each of the three RoleType values. A row whose
 			// RoleType is not 1, 2 or 3 matches none of the passes and is dropped. Each kept row
@@ -137,15 +144,20 @@
 
 		#region Load Roles
 
-		private IList<int> GetStaticRoles(ISessionProvider database)
+		/// <summary>
+		/// Collects the static role IDs of the current user for the given mode. The mode comes from
+		/// the caller and not from the constructor flag, because the flag alone does not tell
+		/// whether a command was given.
+		/// </summary>
+		private IList<int> GetStaticRoles(ISessionProvider database, bool isCommandOnlyMode)
 		{
 			var roles = new List<int>();
 
 			// Command-only mode takes the person's roles from static group list items instead of
-			// PersonStaticRole rows, and does not add parent roles. The full mode adds every
-			// ancestor of the direct and directory roles. Both results are de-duplicated before
-			// they are returned.
-			if (IsGetStaticPermissionsByCommandIdOnly)
+			// PersonStaticRole rows, and does not add parent roles. The full mode, which also
+			// covers a set flag without a command, adds every ancestor of the direct and directory
+			// roles. Both results are de-duplicated before they are returned.
+			if (isCommandOnlyMode)
 			{
 				roles.AddRange(GetPersonStaticRoleIdsFromStaticGroup(database.Session));
 				roles.AddRange(GetADStaticRoleIds(database.Session));
@@ -286,15 +298,15 @@
 		/// In command-only mode the filter is the command, RoleType static and the role list. In
 		/// full mode, rows of the current person and all dynamic rows are always allowed, and
 		/// static rows only for the given role IDs. Any command, object type or dynamic role that
-		/// was given then narrows the whole set.
-		/// </summary>
-		private CriteriaOperator GetPermissionCriteira(IList<int> staticRoles)
+		/// was given then narrows the whole set. The role list must have been collected in the same
+		/// mode as the one passed here, and command-only mode requires a command.
+		/// </summary>
+		private CriteriaOperator GetPermissionCriteira(IList<int> staticRoles, bool isCommandOnlyMode)
 		{
 			var baseCriteria = new GroupOperator(GroupOperatorType.And);
 			var groupedTypeCriteria = new GroupOperator(GroupOperatorType.Or);
 
-			bool isCommandIdSpecified = Command != SecurableCommandID.None;
-			if (IsGetStaticPermissionsByCommandIdOnly && isCommandIdSpecified)
+			if (isCommandOnlyMode)
 			{
 				baseCriteria.Operands.Add(new BinaryOperator("ObjectFunctionID", (int)Command));
 				baseCriteria.Operands.Add(new BinaryOperator("RoleType", StaticRoleTypeID));
@@ -378,6 +390,10 @@
 		public SecurableObjectType ObjectType { get; private set; }
 		public DynamicRoleEnum Role { get; private set; }
 		public int CurrentUserID { get; private set; }
+		/// <summary>
+		/// The flag exactly as it was passed to the constructor. It has no effect on loading while
+		/// Command is None.
+		/// </summary>
 		public bool IsGetStaticPermissionsByCommandIdOnly { get; private set; }
 
 		#endregion
